Clicking the delete button on a response file deletes it straight away, with nothing in between. The button sits among the row's action buttons, so one misplaced click loses a document the user meant to keep. Users should be asked to confirm, with the file's name in the question, and declining or closing the question must leave everything as it is. While a deletion is being confirmed or carried out, no other deletion should be startable from the table, and the delete buttons should show this. Once confirmed, deletion should behave as it does today.

The delete button's OnClick callback calls Supprimer directly with the row's file. According to the comment at the top of that method, the server call comes first, so the click itself is what launches the deletion. The header comment describes the same order: ClientSuivi is asked, and on success the file leaves the list, DocumentChanged is raised and the component re-renders. At no point does the user get to say that the click was a mistake.

The component already receives an IDialogService by injection, so I have what I need to ask the question without a new dependency. MudBlazor's ShowMessageBox takes a title, a message and button texts, and returns a nullable boolean. A dedicated dialog component would give more control over the layout, but one sentence and two buttons do not justify one. I also considered a parameter to switch the question on, but every page using the table would then keep the risky behaviour until someone set it. DesactiverSupression already serves pages that want no deletion at all.

I put the question in a separate method, DemanderSuppression, and leave Supprimer to do the deletion itself. The button then calls the new method, which calls Supprimer only after a clear yes. That keeps the existing order of server call, list update and notification in one place. It also means the comment at the top of Supprimer stays true, because within that method the server call still comes first.

The answer needs care because it has more than two values. The confirm button gives true, while cancelling or dismissing the dialog gives null. I compare with true explicitly, so anything else counts as a refusal. Take a file named "reponse.pdf" with Identifiant 12. Under the present lines, a click calls Supprimer for it at once. Under the new lines, the same click shows "Voulez-vous vraiment supprimer le document reponse.pdf ?"; choosing "Annuler" gives null and Supprimer is never called, while choosing "Supprimer" gives true and the deletion goes ahead.

A confirmation alone leaves a gap after the yes. The dialog has closed but the server may still be working, and the row is still there, so a second click would ask the same question about a file already on its way out. I therefore keep a flag, suppressionEnCours, from the click until the whole operation ends, and bind it to Disabled on the delete button. The early return at the top of DemanderSuppression covers a click that is already queued before the disabled state is drawn. One flag for the whole table is enough, at the cost that two different files can no longer be deleted at the same time; for a deliberate, confirmed action I find that acceptable.

The flag must never stay stuck. If the server call throws, a plain reset after the await would be skipped and every delete button would remain disabled, so the reset belongs in a finally block. I also request a render there, since Blazor's automatic render after an event handler does not happen when the handler fails with an exception. The exception itself still propagates as it would today. On the normal path the callback's receiver is still this component, so it renders when the handler first waits, which is when the buttons become disabled.

One thing has to be checked outside this component: the message box only appears if the layout hosts a MudDialogProvider. That is probably the case, given that the dialog service is injected here, but without it the question would never be displayed. The header comment also has to change, since it says deletion asks ClientSuivi first.

A component test with a substitute dialog service should pin down three answers: true leads to exactly one deletion call for the clicked file, while false and null lead to none and leave the list intact. A further case should hold the answer pending, check that the delete buttons are disabled and that a second click opens no second question, then release it and check that they are enabled again. The same final check is worth making when the deletion call throws.

@@ -2,9 +2,10 @@
  * Lists a document's response files in a MudTable, one row per file with its icon, its name, a
  * download button and, unless DesactiverSupression is set, a delete button. The table is bound
  * directly to Document.Suivi.DocumentsReponse, so rendering needs Document.Suivi to be non-null.
- * Download passes the document and file identifiers to ClientSuivi. Deletion asks ClientSuivi
- * first. Only on success does it remove the file from that same list, raise DocumentChanged and
- * re-render. On failure it leaves the list untouched and shows an error snackbar.
+ * Download passes the document and file identifiers to ClientSuivi. Deletion first asks the user
+ * to confirm; a refusal changes nothing. It then asks ClientSuivi, and only on success does it
+ * remove the file from that same list, raise DocumentChanged and re-render. On failure it leaves
+ * the list untouched and shows an error snackbar. Only one deletion runs at a time.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +44,11 @@
 		[Inject]
 		private IDialogService DialogService { get; set; }
 
+		/// <summary>
+		/// True from the click on a delete button until that deletion is refused or finished.
+		/// </summary>
+		private bool suppressionEnCours;
+
 		[Inject]
 		private HttpClient HttpClient { get; set; }
 
@@ -71,6 +77,38 @@
 		private async Task TelechargerDocumentReponse(int idMessage, int idAnnexe, string nomFichier)
 		{
 			await ClientSuivi.TelechargerDocumentReponse(idMessage, idAnnexe, nomFichier);
+		}
+
+		private async Task DemanderSuppression(Modeles.Fichier fichier)
+		{
+			// Covers a second click that arrives before the disabled buttons are rendered.
+			if (suppressionEnCours)
+			{
+				return;
+			}
+
+			suppressionEnCours = true;
+			try
+			{
+				bool? reponse = await DialogService.ShowMessageBox(
+					"Supprimer le document",
+					$"Voulez-vous vraiment supprimer le document {fichier.Nom} ?",
+					yesText: "Supprimer",
+					cancelText: "Annuler");
+
+				// Closing the dialog without answering gives null, which counts as a refusal.
+				if (reponse == true)
+				{
+					await Supprimer(fichier);
+				}
+			}
+			finally
+			{
+				// Blazor does not re-render by itself when the handler throws, so the buttons
+				// would otherwise stay disabled.
+				suppressionEnCours = false;
+				StateHasChanged();
+			}
 		}
 
 		private async Task Supprimer(Modeles.Fichier fichier)
@@ -195,9 +233,11 @@
 				builder.AddComponentParameter(10, "Class", "placementBoutonActions");
 				builder.AddComponentParameter(11, "Icon", IconeSuppression);
 				builder.AddComponentParameter(12, "aria-label", "delete");
+				builder.AddComponentParameter(13, "Disabled", suppressionEnCours);
 				// Creating the callback with this as receiver makes Blazor re-render this
-				// component once Supprimer completes.
-				builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Supprimer(fichier)));
+				// component when DemanderSuppression first waits, which disables the buttons,
+				// and again once it completes.
+				builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DemanderSuppression(fichier)));
 				builder.CloseComponent();
 			}
 		}
